The gameplay settings load five options from content: film grain, vignette, look inversion, look sensitivity and music volume. Once a player changes one of them, the loaded value is gone, so an options menu has no way to offer a reset to the shipped values.

The settings should be able to put all five options back to what was last loaded, and to tell whether any of them currently differs, so that a menu can offer the reset only when it does something. Before anything has been loaded, a reset must change nothing and no difference should be reported. The serialized content must stay as it is.

Read takes each option straight from the content stream into the public member that the rest of the game uses. LookSensitivity and MusicVolume, for instance, are assigned directly from ReadInt32. Those members then do two jobs: they hold what the content shipped with, and they hold what the player has chosen since. The first assignment after loading destroys the shipped value, and nothing in the class keeps it.

A concrete case shows the gap. Suppose the stream holds true, true, false, 5 and 80 for film grain, vignette, look inversion, sensitivity and volume, and the player then sets the sensitivity to 9 and the volume to 20. Today the object knows only 9 and 20, and the 5 and 80 can be recovered only by reading the content again. With the change, the difference check answers true at that point, the reset puts 5 and 80 back while leaving the other three at the values they already have, and the check then answers false.

I keep the loaded values in private fields beside the public ones and copy them at the end of Read. Hard-coding defaults in the class would be shorter, but it would create a second source of truth: as soon as someone tuned the content, the reset would give numbers that no longer matched it. Having the menu reload the content is the other route. That makes a simple reset depend on the content system, and Read also sets the two melee camera shakes to 8 and 16 each time, so a reload touches more than the player's options.

SettingsSingleton hands out its GameplaySettings object through Gameplay, so other code may well hold on to that reference. For that reason the reset works on the existing object and does not produce a fresh one. It also leaves run-time state such as ContinuedFromSave alone, because resetting options from a menu should not disturb the session in progress. ControllerLayout stays out as well: it does not come from the stream, so there is no loaded value to return it to.

The awkward case is an object that has never been through Read. Its private copies would all be false and zero, and a reset would silently mute the music and drop the sensitivity to 0 if someone had set those members by hand. A small flag records that a Read has completed. Until it is set, the reset returns without touching anything and the difference check answers false. A second Read simply replaces the remembered values, so the reset always refers to the most recent load.

The copying happens after the last value has been taken from the stream. If a later Read fails partway, the public options may be half overwritten, but the remembered set is still the complete one from the earlier load, never a mixture of the two.

The content format must not move. The stream is consumed in the same order and with the same types, and the new fields are private, which keeps them out of the default serialization. The new property is public but has no setter, and I mark it ContentSerializerIgnore in keeping with the other run-time members. The file's opening comment and the summary on Read both describe what Read does, so each needs a sentence about the remembered values.

A test should load known values, change each of the five options in turn, and check that the difference is reported and then disappears after a reset. It should also cover an object that was never loaded, with a volume set by hand that survives the reset, and two loads in a row where the second one wins. One thing still has to be checked in the menu code: whatever applies the volume to the audio probably needs to run after a reset, since the reset only assigns MusicVolume.

@@ -1,7 +1,8 @@
 /*
  * Mixes persisted gameplay options with run-time state. Fields marked ContentSerializerIgnore are
  * left out of the serialized content. Read fills only film grain, vignette, look inversion, look
- * sensitivity and music volume from the stream, and sets a few other fields to constants.
+ * sensitivity and music volume from the stream, and sets a few other fields to constants. It also
+ * remembers the five values it read, so that they can be put back after a player changes them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,9 +54,30 @@
         [ContentSerializerIgnore]
         public bool ContinuedFromSave;
 
+        // The options as the last Read found them. Private, so they stay out of the serialized content.
+        private bool optionsWereRead;
+        private bool loadedFilmGrain;
+        private bool loadedVignette;
+        private bool loadedLookInversion;
+        private int loadedLookSensitivity;
+        private int loadedMusicVolume;
+
+        /// <summary>
+        /// True when any of the five options differs from the value the last Read gave it. False
+        /// before the first Read, when there is nothing to compare with.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool OptionsDifferFromLoaded { get { return optionsWereRead &&
+                                    (ApplyFilmGrain != loadedFilmGrain ||
+                                    ApplyVignette != loadedVignette ||
+                                    LookInversion != loadedLookInversion ||
+                                    LookSensitivity != loadedLookSensitivity ||
+                                    MusicVolume != loadedMusicVolume); } }
+
         /// <summary>
         /// Reads three Booleans and then two Int32 values. PlayerIsVisible and the two melee camera
         /// shakes, 8 and 16, are set as constants on every Read rather than taken from the stream.
+        /// The five values read are remembered for RestoreLoadedOptions.
         /// </summary>
         public void Read(ContentReader input)
         {
@@ -67,6 +89,30 @@
             MusicVolume = input.ReadInt32();
             CameraShakeFromSmallMelee = 8.0f;
             CameraShakeFromMediumMelee = 16.0f;
+
+            loadedFilmGrain = ApplyFilmGrain;
+            loadedVignette = ApplyVignette;
+            loadedLookInversion = LookInversion;
+            loadedLookSensitivity = LookSensitivity;
+            loadedMusicVolume = MusicVolume;
+            optionsWereRead = true;
+        }
+
+        /// <summary>
+        /// Puts the five options back to the values of the last Read and leaves all run-time state
+        /// alone. Does nothing before the first Read.
+        /// </summary>
+        public void RestoreLoadedOptions()
+        {
+            if (!optionsWereRead)
+            {
+                return;
+            }
+            ApplyFilmGrain = loadedFilmGrain;
+            ApplyVignette = loadedVignette;
+            LookInversion = loadedLookInversion;
+            LookSensitivity = loadedLookSensitivity;
+            MusicVolume = loadedMusicVolume;
         }
     }
 }
